The SPI data message editor lets a user pick the chip select pin from a drop-down, but code that hosts the editor has no simple way to read or preset that choice. Today it must dig through the message's per-pin true/false array, or guess the drop-down position, which is not the pin number because input pins are left out. The editor should expose the chosen chip select as a plain 1-based pin number, with 0 meaning none. Setting it should update the message exactly as picking it by hand does. Pins the selector does not offer should be rejected clearly.

The editor turns the message's ChipSelect array into a single choice in m_cmb_chip_select. The Gpio setter fills the combo with "None" followed by one "Pin n" entry for every pin whose direction is not INPUT. The SelectionChanged handler turns the selected text back into a bool array of length m_gpio_cnt with at most one true entry. OnMessagePropertyChanged does the reverse when a new message is assigned. The whole mapping between a pin number and a combo entry lives in three places as a literal "Pin {0}" format and a matching Contains/Replace/int.Parse.

What is missing is a way for surrounding code to work with that choice. A window that creates a new message and wants it to start on the same chip select as the previous one has two options. It can build a bool array sized to the board's pin count itself, or it can poke the combo box. The combo is private, and its index is misleading anyway. Because input pins are skipped, position and pin number drift apart as soon as any pin before the wanted one is an input.

I want a public ChipSelectPin property on the control, an int that is 1-based like the labels, with 0 for "None". The getter reads the pin from the currently selected item. The setter selects the matching item and lets the existing SelectionChanged handler write Message.ChipSelect. That way there is exactly one path from a selection to the message, and a programmatic change cannot produce an array the handler would not have produced.

I could instead compute the getter from Message.ChipSelect. But OnMessagePropertyChanged picks the last true entry when several are set. If the message names a pin the combo does not offer, the combo may show nothing at all. Reading from the selected item means the property always agrees with what the user sees. That is the more useful meaning for an editor. When nothing is selected, the getter returns 0, which matches the handler: index -1 already sends an all-false array.

For the setter, I choose to reject pins the combo does not list rather than silently fall back to "None". A caller passing 2 on a board where pin 2 is an input has made a mistake. Quietly clearing the chip select would hide it. So anything that is not 0 and has no matching "Pin n" item throws ArgumentOutOfRangeException. That covers negative numbers, numbers past m_gpio_cnt, input pins, and any nonzero pin while no Gpio is set, since then only "None" is listed. Setting 0 selects index 0. If index 0 is already selected, no event fires, but in that state the handler has already sent all false.

To keep the text format in one place, I introduce two small private static helpers. PinItemText builds "Pin n". PinFromItem takes the selected item as an object and returns its pin number, or 0 when the item is null, not a string, or not a "Pin " entry. The Gpio setter and OnMessagePropertyChanged switch to PinItemText. The handler and the new getter use PinFromItem. In the handler, the SelectedIndex != -1 check stays, and the body becomes "take the pin, set active[pin - 1] when it is above 0". That is the same behaviour as the explicit Contains test on the string. The comment in the Gpio loop says the handler parses the number out of the text. I update it to name the shared helper and the new property, since both now rely on that parsing.

An example: a board with four pins where pin 2 is an input gives the items "None", "Pin 1", "Pin 3", "Pin 4". Under the present code, a caller that wants pin 3 and sets the combo's SelectedIndex to 3 would get "Pin 4", and the message would end up as false, false, false, true. With the new property, ChipSelectPin = 3 selects "Pin 3" at index 2. The handler then produces false, false, true, false, and reading ChipSelectPin back gives 3. ChipSelectPin = 2 throws, because "Pin 2" is not an item. ChipSelectPin = 0 shows "None" and the message gets four false entries.

Setting the same pin that is already selected does not raise SelectionChanged. Message.ChipSelect was written when that item was first selected, so nothing is lost. Whether the SpiMaster side needs the array replaced on every set is probably not a concern, since the handler only ever assigns a fresh array anyway.

Nothing existing changes for current users. The combo contents, the item texts, the handler's output and OnMessagePropertyChanged's behaviour all stay the same. The only parts that are new to callers are the public property and the exception it throws. ArgumentOutOfRangeException comes from System, which the file already imports, and nameof fits the C# level the file already uses with using static.

A test should pin down four things. The getter returns 0 for "None" and for no selection. Setting a listed pin yields a one-hot ChipSelect at index pin - 1 even when earlier pins are inputs. Setting an input pin, a pin beyond the count, or a negative value throws. After Gpio is reassigned and the earlier pin becomes an input, the getter reports 0 because the selector falls back to "None".

@@ -49,14 +49,32 @@
                 for (int i = 0; i < m_gpio_cnt; i++)
                 {
                     // Only non-input pins are listed, so the list position is not the pin number.
-                    // That is why the handler parses the number out of the "Pin n" text instead of
-                    // using the index.
-                    if (directions[i] != Gpio.Direction.INPUT) m_cmb_chip_select.Items.Add(string.Format("Pin {0}", i + 1));
+                    // That is why the handler and ChipSelectPin parse the number out of the "Pin n"
+                    // text (see PinFromItem) instead of using the index.
+                    if (directions[i] != Gpio.Direction.INPUT) m_cmb_chip_select.Items.Add(PinItemText(i + 1));
                 }
                 // If the earlier pin is now an input or gone, the selection falls back to "None".
                 if (m_cmb_chip_select.Items.Contains(sel_item)) m_cmb_chip_select.SelectedValue = sel_item;
                 else m_cmb_chip_select.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>Builds the chip select item text for the given 1-based pin number.</summary>
+        /// <param name="pin">The 1-based pin number.</param>
+        /// <returns>The "Pin n" text used in the chip select selector.</returns>
+        private static string PinItemText(int pin)
+        {
+            return string.Format("Pin {0}", pin);
+        }
+
+        /// <summary>Gets the 1-based pin number of a chip select item.</summary>
+        /// <param name="item">The chip select item, may be <c>null</c>.</param>
+        /// <returns>The pin number, or 0 for "None" or no item.</returns>
+        private static int PinFromItem(object item)
+        {
+            string text = item as string;
+            if ((text == null) || !text.Contains("Pin ")) return 0;
+            return int.Parse(text.Replace("Pin ", ""));
         }
 
         /// <summary>Handles the SelectionChanged event of the m_cmb_bit_order control.</summary>
@@ -80,11 +98,10 @@
             bool[] active = new bool[m_gpio_cnt];
             if (m_cmb_chip_select.SelectedIndex != -1)
             {
-                string item = (string)m_cmb_chip_select.SelectedItem;
-                if (item.Contains("Pin "))
+                int pin = PinFromItem(m_cmb_chip_select.SelectedItem);
+                if (pin > 0)
                 {
                     // "Pin n" is 1-based, so "Pin 3" sets active[2].
-                    int pin = int.Parse(item.Replace("Pin ", ""));
                     active[pin - 1] = true;
                 }                
             }
@@ -104,6 +121,32 @@
         {
             get { return (MessageSpiDataTxRx)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the chip select pin shown in the selector as a 1-based pin number,
+        /// 0 meaning no chip select. Setting it updates the edited message the same way as
+        /// choosing the pin in the selector.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not 0 and the pin is not offered as a chip select (negative, beyond the
+        /// pin count or an input pin).
+        /// </exception>
+        public int ChipSelectPin
+        {
+            get { return PinFromItem(m_cmb_chip_select.SelectedItem); }
+            set
+            {
+                if (value == 0)
+                {
+                    m_cmb_chip_select.SelectedIndex = 0;
+                    return;
+                }
+                string item = PinItemText(value);
+                if (!m_cmb_chip_select.Items.Contains(item))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pin is not available as a chip select.");
+                m_cmb_chip_select.SelectedValue = item;
+            }
         }
 
         /// <summary>
@@ -128,7 +171,7 @@
                 if (message.ChipSelect[i])
                 {
                     // If more than one entry is true, the last such pin ends up selected.
-                    ctrl.m_cmb_chip_select.SelectedValue = string.Format("Pin {0}", i + 1);
+                    ctrl.m_cmb_chip_select.SelectedValue = PinItemText(i + 1);
                     chip_selected = true;
                 }
             }
